A caller that holds an analysis tuple and only wants to know whether the graph is consistent has no way to ask just that. The one check for tuples goes on to deadlock detection whenever the graph is consistent, demands a decision about buffer depths, and replaces the validity result stored on the tuple. Make it possible to get the consistency answer alone, in terms of the tuple's own actors and channels, without touching its stored result. The existing checks must behave as they do today.

Today `Check` is the entry point for a tuple, and it combines three things. It runs the consistency check and, if the graph is consistent, deadlock detection. It then stores the outcome through `UpdateValidityResult`, and finally it returns the outcome converted with `ActorMap` and `ChannelMap`. A caller who only has a question about consistency must accept all of this, including a value for `considerBufferDepths`, which only matters to the deadlock stage.

The stored result is the more awkward part. If a caller asks a preliminary question, for instance whether the rates balance before buffer depths are settled, `Check` overwrites whatever the tuple held with an answer that depends on a guessed `considerBufferDepths`. The extra work counts too, because deadlock detection is probably the more expensive stage, although I have no measurement of that and do not base the design on it.

I add a separate method, `CheckConsistency`, which takes the tuple and the `AnalysisOptions`. It calls `ModelConsistency.ForAllConfigurations` with the tuple's graph and its `ImplementationOptions`, and converts the result with the same two maps that `Check` uses. The caller therefore gets the same result type, `IModelValidityResult<TActor, TChannel>`, and can read it in the same way. Calling `ModelConsistency` directly would give a result in vertices and edges, and every caller would then have to repeat the conversion.

The alternative is a flag on `Check` that skips the second stage. I reject it because `Check` already takes one boolean, `considerBufferDepths`, and with the second stage off that argument would mean nothing. A flag would also have to decide whether the partial result is stored. Storing it would be wrong, since whoever later reads the tuple could take a graph that was never examined for deadlock as fully checked. A separate method makes the rule simple: `Check` stores its result and `CheckConsistency` does not.

Take two actors joined by a channel that produces 2 tokens and consumes 3, with a matching return channel that holds no initial tokens. The rates balance when the actors fire 3 and 2 times, so the graph is consistent, but neither actor can start. `Check` goes on to deadlock detection and stores and returns that outcome, both now and afterwards. `CheckConsistency` returns the consistent result and leaves the tuple's stored result alone. Now take two parallel channels between the same actors, one with rates 1 and 1, the other with rates 2 and 1. No firing counts satisfy both, so both methods report an inconsistent graph, but only `Check` records it on the tuple.

The first example shows the trap in the new method: its result still has an `IsDeadlockFree` property, although nothing has looked for deadlock. I state in its documentation that this property says nothing about deadlock there, and that `Check` is the method for that question. The summaries of the class, of `ForAllConfigurations` and of `Check` also need to say which stages run and where the consistency stage is available alone. A caller who uses `CheckConsistency` first and `Check` afterwards runs the consistency stage twice, which I accept in return for keeping the first call free of stored state.

The signatures of `Check` and `ForAllConfigurations` stay as they are, so the compiler's deadlock checking transform, which goes through `Check`, needs no change. Tests should pin down that `CheckConsistency` agrees with `Check` on consistency for both example graphs. They should also show that it reports a consistent but deadlocked graph as consistent, and that a result stored earlier on the tuple is still the same one after the call.

@@ -5,12 +5,16 @@
 	/// <summary>
 	/// Provides methods that perform the static routines of analysis
 	/// which are normally performed at compile time.
+	/// The analysis has two stages, consistency and deadlock detection. They run
+	/// together, or the consistency stage runs alone for an analysis tuple.
 	/// </summary>
 	internal class ModelValidity
 	{
 		/// <summary>
 		/// Performs full validity analysis: checking consistency, and then, deadlock, 
-		/// for all configuration of the graph.
+		/// for all configuration of the graph. A caller that holds an analysis tuple and
+		/// needs only the consistency stage uses
+		/// <see cref="CheckConsistency{TActor, TChannel}"/> instead.
 		/// </summary>
 		/// <param name="analysisGraph">The analysis graph which contains the 
 		/// configurations.</param>
@@ -41,7 +45,14 @@
 
 		/// <summary>
 		/// Runs the consistency check and, if the graph is consistent, deadlock detection.
+		/// The result is also stored on the tuple, replacing any earlier one.
 		/// </summary>
+		/// <param name="analysisTuple">The tuple whose graph is checked and which stores
+		/// the result.</param>
+		/// <param name="analysisOptions">The analysis options, used by both stages.</param>
+		/// <param name="considerBufferDepths">Whether deadlock detection also accounts for
+		/// buffer depths. It has no effect on the consistency check.</param>
+		/// <returns>The result in terms of the tuple's actors and channels.</returns>
 		public static IModelValidityResult<TActor, TChannel> Check<TActor, TChannel>(
 			IAnalysisTupleMutable<TActor, TChannel> analysisTuple, AnalysisOptions analysisOptions,
 			bool considerBufferDepths)
@@ -55,5 +66,24 @@
 			return result1.ConvertResult(analysisTuple.ActorMap,
 				analysisTuple.ChannelMap);
 		}
+
+		/// <summary>
+		/// Runs only the consistency check. The validity result stored on the tuple is left
+		/// as it is, because this result does not cover deadlock.
+		/// </summary>
+		/// <param name="analysisTuple">The tuple whose graph is checked.</param>
+		/// <param name="analysisOptions">The analysis options.</param>
+		/// <returns>The consistency result in terms of the tuple's actors and channels.
+		/// Its IsDeadlockFree property says nothing about deadlock, since deadlock detection
+		/// does not run. Use <see cref="Check{TActor, TChannel}"/> for that.</returns>
+		public static IModelValidityResult<TActor, TChannel> CheckConsistency<TActor, TChannel>(
+			IAnalysisTupleMutable<TActor, TChannel> analysisTuple, AnalysisOptions analysisOptions)
+		{
+			IModelValidityResult<IAnalysisVertex, IAnalysisEdge> consistencyResult =
+				ModelConsistency.ForAllConfigurations(analysisTuple.AnalysisGraph,
+					analysisTuple.ImplementationOptions, analysisOptions);
+			return consistencyResult.ConvertResult(analysisTuple.ActorMap,
+				analysisTuple.ChannelMap);
+		}
 	}
 }
